Component clamping takes a single lower and a single upper number and applies that one range to every axis. A position that has to stay inside an area 10 wide and 4 high therefore cannot be clamped in one call: callers must take the vector apart and limit each axis by hand. Let ClampComponents also accept bounds given as vectors, for both Vector2 and Vector3, so each axis has its own range. Bounds given in reverse order should be tolerated as they are today, judged separately for each axis. Existing calls with plain numbers must return exactly what they return now.

ClampComponents exists for Vector2 and Vector3, and both forms take two floats, min and max. Every component is compared against that same pair, so the allowed region is always a square or a cube whose sides share one interval. That suits normalising something like an input vector, but not keeping a position inside a level, a panel or any box whose sides differ.

A concrete case shows the gap. Take the vector (12, 7) and an area running from 0 to 10 in x and from 0 to 4 in y. Calling ClampComponents with 0 and 10 gives (10, 7), which is still too high in y. Calling it with 0 and 4 gives (4, 4), which is too far left. The answer wanted is (10, 4), and neither call produces it, because no single pair of numbers describes the area.

The natural shape for the missing feature is an overload of the same name taking two vectors of the receiver's type. Component x of min and max bounds x, y bounds y, and z bounds z in the 3D form. With min (0, 0) and max (10, 4), the vector (12, 7) then becomes (10, 4) in one call. Reusing the name keeps the idea in one spot for callers, since the operation is the same and only the bounds are richer. Taking four or six loose floats instead would be easy to get wrong at the call site, where the order of the numbers carries all the meaning.

The part that needs care is the existing tolerance for reversed bounds. Today each method tests min < max once, up front, and then picks one of two constructor calls: the first treats min as the lower limit, the second treats max as the lower limit. The summary on the Vector2 form documents this with min 5 and max 1, where 0 becomes 1 and 7 becomes 5. One test for the whole vector is enough while all axes share the same two numbers.

It is not enough once the axes differ. Suppose min is (0, 5) and max is (10, 1): x is in order and y is reversed. If I decided the order from x alone, a y of 7 would be checked against 5 as the lower limit, then against 1 as the upper one, and would come out as 1. Read as the interval from 1 to 5, the right result is 5. So the order has to be judged per axis, and the vector (-3, 7) with those bounds should give (0, 5).

Following the present layout, with a branch around complete constructor calls, would need four combinations in 2D and eight in 3D. That is clearly the wrong direction. I prefer to move the decision down to a single float: a private ClampComponent that takes a value and two bounds, tests min < max, and applies the matching pair of comparisons. Each public method then just builds its vector from one such call per axis.

Once that helper exists, leaving the two scalar methods with their own copies of the rule would mean the swap logic stands in three places that must agree. I therefore let them use it as well. They shrink to a constructor with one call per component, and the swap rule has one home. The alternative of having the scalar forms build two uniform vectors and forward to the new overloads would also work, but it constructs extra values only to take them apart again, and reads less directly.

I considered Mathf.Clamp for the per-axis step, since the class already leans on Mathf. It does not treat reversed bounds as swapped, though, so I would have to order the bounds before each call, and that ordering is most of the work. Keeping the comparisons already written here is shorter, and it makes it easy to see that the results for existing callers do not move.

That last point deserves a check on the odd inputs. The helper uses the same comparisons in the same order as the present code. Equal bounds fail min < max and go to the second branch, where any ordinary number ends up at the shared value, as now. A NaN component fails every comparison and passes through unchanged. A NaN bound also fails the first test and lands in the second branch, as now. For the documented example, (0, 7) with min 5 and max 1 gives (1, 5) under the present lines and (1, 5) again through the helper.

Overload resolution is safe for ordinary calls. Float or integer arguments do not convert to a vector, so they keep binding to the scalar forms, and vector arguments do not convert to float. The one source-level oddity is a call that passes the bare default literal for both bounds, which could then mean either overload. Such a call would only ever clamp everything to zero, so it probably does not occur, but a search for it is cheap. Signatures of the existing methods stay untouched.

The comment at the top of the file describes clamping briefly and lists which methods build on which others. It should mention the per-axis bounds, and the dependency of every ClampComponents form on the helper belongs in that list. The new overloads get summaries that say the order of the bounds is judged for each axis separately, because that is the one thing a caller could not guess from the signature. The existing summary with its 5 and 1 example remains correct as it stands.

Tests should pin three things. The scalar forms need the in-order, reversed and equal cases, so that sharing the helper is shown to change nothing. The vector forms need a case with different ranges per axis, such as (12, 7) becoming (10, 4), plus a value already inside that comes back unchanged. Most valuable is the mixed case, (-3, 7) with min (0, 5) and max (10, 1) giving (0, 5), together with a 3D variant where only z is reversed, since a check made once for the whole vector would fail exactly there.

@@ -1,8 +1,8 @@
 /*
- * Extension methods for Unity vectors: angle, per-component and length clamping, swizzles into 2D,
- * 2D rotation, and projection or rejection onto a base vector. Several build on each other:
- * RotateAround on Rotate, Perpendicular on Rotate90CCW, and each RejectTo on the matching
- * ProjectTo.
+ * Extension methods for Unity vectors: angle, per-component clamping to shared or per-axis bounds,
+ * length clamping, swizzles into 2D, 2D rotation, and projection or rejection onto a base vector.
+ * Several build on each other: every ClampComponents on ClampComponent, RotateAround on Rotate,
+ * Perpendicular on Rotate90CCW, and each RejectTo on the matching ProjectTo.
  */
 namespace Extensions.UnityEngine {
   using System;
@@ -24,25 +24,38 @@
     /// becomes 1 and x 7 becomes 5.
     /// </summary>
     public static Vector2 ClampComponents(this Vector2 vector2, float min, float max) {
-      if (min < max)
-        return new Vector2(
-            vector2.x < min ? min : vector2.x > max ? max : vector2.x,
-            vector2.y < min ? min : vector2.y > max ? max : vector2.y);
       return new Vector2(
-          vector2.x < max ? max : vector2.x > min ? min : vector2.x,
-          vector2.y < max ? max : vector2.y > min ? min : vector2.y);
+          ClampComponent(vector2.x, min, max),
+          ClampComponent(vector2.y, min, max));
+    }
+
+    /// <summary>
+    /// Clamps each axis to its own range: x between min.x and max.x, y between min.y and max.y.
+    /// Swapped bounds are recognized per axis: with min (0,5) and max (10,1), x is kept in 0 to 10
+    /// and y in 1 to 5.
+    /// </summary>
+    public static Vector2 ClampComponents(this Vector2 vector2, Vector2 min, Vector2 max) {
+      return new Vector2(
+          ClampComponent(vector2.x, min.x, max.x),
+          ClampComponent(vector2.y, min.y, max.y));
     }
 
     public static Vector3 ClampComponents(this Vector3 vector3, float min, float max) {
-      if (min < max)
-        return new Vector3(
-            vector3.x < min ? min : vector3.x > max ? max : vector3.x,
-            vector3.y < min ? min : vector3.y > max ? max : vector3.y,
-            vector3.z < min ? min : vector3.z > max ? max : vector3.z);
       return new Vector3(
-          vector3.x < max ? max : vector3.x > min ? min : vector3.x,
-          vector3.y < max ? max : vector3.y > min ? min : vector3.y,
-          vector3.z < max ? max : vector3.z > min ? min : vector3.z);
+          ClampComponent(vector3.x, min, max),
+          ClampComponent(vector3.y, min, max),
+          ClampComponent(vector3.z, min, max));
+    }
+
+    /// <summary>
+    /// Clamps each axis to its own range, so min and max are opposite corners of a box. Swapped
+    /// bounds are recognized per axis, so any two opposite corners will do.
+    /// </summary>
+    public static Vector3 ClampComponents(this Vector3 vector3, Vector3 min, Vector3 max) {
+      return new Vector3(
+          ClampComponent(vector3.x, min.x, max.x),
+          ClampComponent(vector3.y, min.y, max.y),
+          ClampComponent(vector3.z, min.z, max.z));
     }
 
     public static Vector2 ClampMagnitude(this Vector2 vector2, float maxMagnitude) {
@@ -139,6 +152,16 @@
     public static Vector4 RejectTo(this Vector4 vector, Vector4 baseVector) {
       return vector - ProjectTo(vector, baseVector);
     }
+
+    /// <summary>
+    /// Applies a pair of bounds to a single axis. When min is not below max, the two are treated
+    /// as swapped; a value on or between the bounds is returned as is.
+    /// </summary>
+    private static float ClampComponent(float value, float min, float max) {
+      if (min < max)
+        return value < min ? min : value > max ? max : value;
+      return value < max ? max : value > min ? min : value;
+    }
     #endregion
   }
 }
